The goods record list can be given another account, or none, while it is open, but it carries over what it showed before. With no account set, the previous account's rows stay in the grid. After a GoodsAssets account, the two columns hidden for it stay hidden for every later account.

The list should always match the account it holds. With no account, the rows, totals and date text should be empty and both columns back. Other account types should get the columns back, and old totals should go as soon as a new read starts. Otherwise users read or act on the wrong account's records.

BindData treats the control as if it were bound to one account for its whole life. When Acc is null it returns at once, and the comment above that check says outright that the grid keeps its previous rows. When the account is a GoodsAssets one, it sets Visible to false on Columns[1] and Columns[6], and there is no other branch beside that block. Both are harmless on a first load and wrong on a later one, because what is on screen then depends on the account that came before.

The column case is the easiest to follow. Suppose a GoodsAssets account is bound first: isStock is true, and colPer and colOut disappear. Then an account of another type is bound to the same control. Now isStock is false, the block is skipped, and both columns still have Visible equal to false, although this account should list them. With the new lines the second load calls SetFlowColumns(true), finds flowColumnsHidden set, and turns both back to true.

The empty case goes like this. Say an account with four records is bound for January 2024, so the grid holds four rows and lblDate reads "2024-01-01 -- 2024-01-31". Acc then becomes null and BindData runs again. Today it returns before touching anything, so the four rows and that date text remain. With the change, the same call leaves zero rows, an empty lblDate, empty lblIn and lblOut, and both columns visible if they had been hidden here. That matters beyond looks, since the header says edit and delete go to the base class, and those probably work on whatever row is selected in the grid.

The obvious fix for the columns is to assign Visible from !isStock on every load. I prefer not to, because it would also force the two columns to visible on a plain first load, and a derived control or the designer may have hidden one of them on purpose. UcAccInvRecList does derive from this control, so this is a real possibility. Remembering in flowColumnsHidden that this class did the hiding, and reversing only that, leaves the first load of a non-GoodsAssets account exactly as it is. Hiding itself stays unconditional for GoodsAssets, as now, so repeated loads of such an account behave the same.

For the missing account, I consider merely clearing the rows inside the existing check. That would leave the totals and the date range describing records that are no longer there, which is nearly as misleading as the rows. The date text is written only after the null check, so it describes the last range that was read and not the current choice. Blanking it is therefore the honest option. I do not format SelectDate there instead, because with no account the present code never reads it, and I do not want to start depending on it being filled at that point.

There is a smaller version of the same leftover during an ordinary load. The rows are cleared before GetFlowRecGoodsByAcc is called, but the totals are not cleared with them; they are probably written only after the rows are in. If the read throws, the grid is empty while the labels still hold the earlier account's sums. Putting the row clearing and the two label resets into ClearRecs, and using it in both situations, means the totals cannot outlive the rows they were summed from. A successful load still ends with whatever totals it computes.

The early return stays a return. Today the no-account path does not reach base.BindData(), and I see no reason to begin calling it there, since what the base class does at that moment may assume an account. The status text is also left alone on that path, because nothing is being read. An exception from the read still goes to the caller as before; handling failed reads more broadly is a separate matter.

The thing I have to check is UcAccInvRecList, which overrides BindData. If its override fills the grid itself and then calls this version with Acc unset, the early return that used to be harmless would now empty its rows. That is probably not how it works, but it should be confirmed. FrmAccInfoGoods and FrmAccInfoHouse only construct the control with no arguments, and the constructor's signature does not change.

Two comments need attention. The one saying the grid keeps its previous rows becomes false and has to be replaced, and the header should state what happens without an account. The note about index 1 and index 6 following the order of Columns.AddRange remains true and moves along with the index use into SetFlowColumns, so the fixed positions are explained in the only place that indexes Columns by them.

A test should bind a GoodsAssets account, then one of another type, and assert that columns 1 and 6 go from hidden to visible. It should also bind an account with rows, set Acc to null, bind again, and expect no rows and three empty labels. A third check hides column 1 from outside, binds a non-GoodsAssets account first, and expects the column to remain hidden. Finally, a read that throws after a successful one should leave both totals blank.

@@ -3,6 +3,7 @@
  * in the grid handed to the base class as DvMain. BindData does the work: it fetches records,
  * fills the grid and sums inflow and outflow quantities. The refresh item and a date change in
  * cmsDate both lead into BindData, while edit and delete go to the base class.
+ * With no account set, BindData empties the list, so that nothing of the last account stays.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
     [System.ComponentModel.ToolboxItem(false)]
     public partial class UcAccGoodsRecList : UcRecListBase
     {
+        /// <summary>
+        /// colPer 和 colOut 是否已被本控件隐藏
+        /// </summary>
+        private bool flowColumnsHidden = false;
+
         public UcAccGoodsRecList()
             : base()
         {
@@ -29,27 +35,24 @@
         /// </summary>
         public override void BindData()
         {
-            // With no account set, the grid keeps its previous rows.
+            // With no account set there is nothing to list, and the last account's rows must go.
             if (this.Acc == null)
             {
+                ShowNoAcc();
                 return;
             }
 
             bool isStock = this.Acc.AccType == Selvetix.Tally.DataInfo.emAccType.GoodsAssets;
 
-            if (isStock)
-            {
-                // Index 1 is colPer and index 6 is colOut, following the order of
-                // Columns.AddRange.
-                dvUser.Columns[1].Visible = dvUser.Columns[6].Visible = false;
-            }
+            // The account may differ in type from the last one, so this is set on every load.
+            SetFlowColumns(!isStock);
 
             lblDate.Text = SelectDate[0].ToString("yyyy-MM-dd") + " -- " + SelectDate[1].ToString("yyyy-MM-dd");
 
             Selvetix.Tally.WinUI.Comm.WinUIComm.SetStatus("正在读取数据....");
 
             dvUser.SuspendLayout();
-            dvUser.Rows.Clear();
+            ClearRecs();
 
            var items = new Selvetix.Tally.Business.GoodsSys().GetFlowRecGoodsByAcc(
                 SelectDate, "all", 
@@ -89,6 +92,50 @@
             base.BindData();
         }
 
+        /// <summary>
+        /// 没有科目时清空显示
+        /// </summary>
+        private void ShowNoAcc()
+        {
+            dvUser.SuspendLayout();
+            ClearRecs();
+            SetFlowColumns(true);
+            dvUser.ResumeLayout();
+
+            // The date text describes the rows that were read for it, so it goes with them.
+            lblDate.Text = "";
+        }
+
+        /// <summary>
+        /// 清空记录及合计
+        /// </summary>
+        private void ClearRecs()
+        {
+            dvUser.Rows.Clear();
+            lblIn.Text = "";
+            lblOut.Text = "";
+        }
+
+        /// <summary>
+        /// 显示或隐藏 colPer 和 colOut
+        /// </summary>
+        private void SetFlowColumns(bool visible)
+        {
+            // Index 1 is colPer and index 6 is colOut, following the order of
+            // Columns.AddRange.
+            if (!visible)
+            {
+                dvUser.Columns[1].Visible = dvUser.Columns[6].Visible = false;
+                flowColumnsHidden = true;
+            }
+            else if (flowColumnsHidden)
+            {
+                // Only a hiding done here is undone; otherwise the columns stay as they are.
+                dvUser.Columns[1].Visible = dvUser.Columns[6].Visible = true;
+                flowColumnsHidden = false;
+            }
+        }
+
         protected override void DisMsg(string s)
         {
             base.DisMsg(s);
